Flaring the boosters does not make them flare. A quick boost plays the particle systems, but their size never rises, so once they have settled at their resting size a dash looks like ordinary thrust. The flare size setting and the direction passed in have no effect. A flare should visibly enlarge the boosters by that setting, strongest on those firing along the given direction and equal on all when the direction is zero, then fade smoothly back. The fade time and the strength for off-direction boosters should be tunable. Destroying the boosters should end any running flare. Unflared behaviour must stay as it is.

FlareBoosters promises more than it does. It sets canUpdateDirection to false, calls Play on every entry of boosterParticles, and plays the first quick boost system if there is one. It never touches a size, and it never looks at moveDir. The boosterFlareSize field sits next to baseBoosterSize as if it controlled the effect, yet neither the flare nor the per-step sizing consults it.

The other half of the mechanism does exist. FixedUpdate takes 500 per second off each startSize and clamps the result between GetBoosterBaseSize() and 9001. That only makes sense if something pushes the size up for it to come down again, and the flare is the obvious candidate. As things stand, a system shrinks once to its floor and then sits there, apart from the change of floor while boosting is true.

The simplest fix is to add the flare size to startSize inside FlareBoosters and let the existing shrink take it away. The numbers rule that out. At a fixed step of 0.02 seconds the shrink removes 10 units per step, so a flare that takes a booster from 10 to 20 is gone after a single step. Lowering the 500 instead would also slow the drop when boosting ends, which nobody wants changed. So I leave the shrink rate alone and raise the floor temporarily. A flare strength starts at 1 and fades to 0 over a configurable time, and the clamp follows it down.

I keep that strength as one value on the component, not one per booster. The particle list is public, and other code changes it directly: PlayerBodyParts adds thrusters straight into boosterParticles, and MechPreview assigns a fresh list. A parallel list of flare amounts would fall out of step the first time that happens. With one strength and one direction, each booster's part is worked out from its own transform when it is needed, and a system that joins mid-flare is handled without extra bookkeeping.

For boosterFlareSize I need a meaning that suits its default of 1. Read as a plain multiplier, 1 would still give no flare, and read as absolute units it would be barely noticeable against a base of 10. I treat it as extra size in shares of baseBoosterSize, so the default adds the base size once at the peak. The extra is added to the resting size and is not scaled by boostMultiplier, which keeps a flare during boosting from growing twice over. A value already tuned in a scene or prefab starts to matter, so those should be looked at once in the editor.

Direction comes next. PlayerMovement passes -moveDir, which reads as the way the exhaust goes, so I compare it with the forward axis of each particle system, the axis a cone-shaped emitter fires along. This assumes that the argument is in world space and that the thruster systems are set up to fire along forward, which is probably so but deserves a check on a real body. A booster pointing straight along the direction gets the full flare, and one pointing sideways or backwards gets a smaller share, 0.25 by default. I do not let that share fall to nothing by default, because a body whose thrusters all point backwards would otherwise show no flare at all on a sideways dash.

DummyMechPreview passes Vector3.zero. Normalising a zero vector gives zero, and a dot product with it would push every booster down to the off-direction share. That would be the wrong reading of a flare without a direction, so zero is handled explicitly and gives every booster the full amount.

Take a settled booster at size 10, not boosting, with its forward along the flare. Today it plays at size 10, speed 25 and lifetime 2.5, and the next step clamps it to 10 again. With the new behaviour it goes to 20 straight away, with speed 50 and lifetime 5. With a fade time of 0.4 seconds and a step of 0.02, the strength drops by 0.05 per step, so the floor goes 20, 19.5, 19 and so on until it is back at 10. The shrink could remove 10 per step, so the size simply tracks the floor. A booster at right angles to the flare peaks at 12.5, with speed 31.25 and lifetime 3.125.

Timing matters in two places. The size has to be set before Play, otherwise particles emitted at once would still come out at the old size until the next physics step. FlareBoosters also takes the larger of the current size and the new floor, so a system that is still above it is not cut down by being flared. In FixedUpdate the strength fades after the loop, which lets the first step after a flare use it in full. A second flare during the first simply restarts the strength and replaces the direction.

Setting size, speed and lifetime now happens in two situations, so that belongs in one small helper with the same factors of 2.5 and .25. When the strength is 0 the floor equals GetBoosterBaseSize() exactly, which means idle and boosting sizes come out as they do today. The canUpdateDirection flag holds nothing useful once the direction is stored, and it is private, so it can go.

DestroyBoosters needs a matching reset. It clears the list, but a strength left running would enlarge whichever boosters are gathered next, for instance right after a part is swapped. Setting the strength to 0 there makes new systems start from their resting size. The fade time gets an inspector range starting at 0.05 seconds, since a negative value would make the strength climb.

A play mode test should pin a few things: an aligned booster at 10 reads 20 immediately after the flare, a perpendicular one reads 12.5, and both read 20 when the direction is zero. After the fade time has passed, each should be back at 10 with speed 25. Another case should flare with boosting on and a multiplier of 2, expecting 30 for an aligned booster and then a return to 20. The last should destroy the boosters mid-flare, register a new one and check that it settles at 10.

@@ -1,7 +1,9 @@
 /*
  * Controls booster particle effects on a body. ApplyBoosters collects the body's child particle
- * systems whose names contain boosterName, and FlareBoosters plays them. FixedUpdate shrinks each
- * system's start size back toward a floor and derives speed and lifetime from that size.
+ * systems whose names contain boosterName. FlareBoosters enlarges and plays them, most strongly
+ * those firing along the given direction. FixedUpdate shrinks each system's start size back toward
+ * a floor, which sinks to the resting size as the flare fades, and derives speed and lifetime from
+ * that size.
  * DestroyBoosters removes the collected objects and empties the list.
  */
 using UnityEngine;
@@ -23,9 +25,19 @@
     public ParticleSystem fxParry;
 
     public float baseBoosterSize = 10f;
+    // Extra size at the peak of a flare, as a share of baseBoosterSize: 1 adds the base size once.
     public float boosterFlareSize = 1f;
+    // Seconds a flare takes to fade out completely.
+    [Range(0.05f, 2f)]
+    public float boosterFlareDuration = 0.4f;
+    // Share of the flare that a booster still gets when it does not fire along the flare direction.
+    [Range(0f, 1f)]
+    public float offAxisFlareShare = 0.25f;
 
-    bool canUpdateDirection = true;
+    // 1 when a flare starts, 0 once it has faded.
+    float flareStrength = 0f;
+    // Exhaust direction of the current flare in world space; zero flares every booster alike.
+    Vector3 flareDirection = Vector3.zero;
 
     [Header("Particle Settings")]
     public float boostMultiplier;
@@ -43,7 +55,8 @@
         // destroyed.
         boosterParticles.Clear();
 
-
+        // Boosters collected afterwards must not inherit a flare that was still fading.
+        flareStrength = 0f;
     }
 
     public void ApplyBoosters(GameObject bodyObject)
@@ -63,11 +76,17 @@
 
     public void FlareBoosters(Vector3 moveDir)
     {
-        canUpdateDirection = false;
+        // moveDir is where the exhaust goes, so it is compared with the way each booster fires.
+        flareDirection = moveDir.normalized;
+        flareStrength = 1f;
 
         for (int i = 0; i < boosterParticles.Count; i++)
         {
-            boosterParticles[i].Play();
+            // Sized before Play, so the first particles already come out enlarged. A booster that
+            // is still larger than the flare keeps its size.
+            ParticleSystem ps = boosterParticles[i];
+            SetBoosterSize(ps, Mathf.Max(ps.startSize, GetBoosterFloorSize(ps)));
+            ps.Play();
         }
 
         if (quickBoostParticles.Count > 0)
@@ -84,20 +103,20 @@
         {
             // Inside FixedUpdate, Time.deltaTime returns the fixed step, so the size falls by 500
             // per second until it reaches the floor.
-            boosterParticles[i].startSize -= Time.deltaTime * 500;
-            boosterParticles[i].startSize = Mathf.Clamp(boosterParticles[i].startSize, GetBoosterBaseSize(), 9001f);
-            // Speed and lifetime follow size: at a base size of 10 the speed is 25 and the
-            // lifetime 2.5 seconds.
-            boosterParticles[i].startSpeed = (boosterParticles[i].startSize * 2.5f);
-            boosterParticles[i].startLifetime = (boosterParticles[i].startSize * .25f);
+            float size = boosterParticles[i].startSize - Time.deltaTime * 500;
+            size = Mathf.Clamp(size, GetBoosterFloorSize(boosterParticles[i]), 9001f);
+            SetBoosterSize(boosterParticles[i], size);
         }
+
+        // Fades after the loop, so the first step after a flare still uses its full strength.
+        flareStrength = Mathf.MoveTowards(flareStrength, 0f, Time.deltaTime / boosterFlareDuration);
     }
 
     float GetBoosterBaseSize()
     {
         if (boosting)
         {
-            // With a boostMultiplier of 2 the floor doubles from 10 to 20, so flames stay larger
+            // With a boostMultiplier of 2 the resting size goes from 10 to 20, so flames stay larger
             // while boosting.
             return baseBoosterSize * boostMultiplier;
         }
@@ -106,4 +125,32 @@
             return baseBoosterSize;
         }
     }
+
+    // Smallest size a booster may have right now: the resting size plus its part of the flare.
+    float GetBoosterFloorSize(ParticleSystem ps)
+    {
+        float flare = baseBoosterSize * boosterFlareSize * flareStrength;
+        return GetBoosterBaseSize() + flare * GetFlareShare(ps);
+    }
+
+    float GetFlareShare(ParticleSystem ps)
+    {
+        if (flareDirection == Vector3.zero)
+        {
+            return 1f;
+        }
+
+        // 1 when the booster fires straight along the flare, 0 when it fires sideways or against it.
+        float alignment = Mathf.Clamp01(Vector3.Dot(ps.transform.forward, flareDirection));
+        return Mathf.Lerp(offAxisFlareShare, 1f, alignment);
+    }
+
+    void SetBoosterSize(ParticleSystem ps, float size)
+    {
+        // Speed and lifetime follow size: at a size of 10 the speed is 25 and the lifetime
+        // 2.5 seconds.
+        ps.startSize = size;
+        ps.startSpeed = size * 2.5f;
+        ps.startLifetime = size * .25f;
+    }
 }
